The panorama page test only ever runs with an unreadable picture, so nothing here checks that a good panorama leaves the Summary without its Help button. Cover the successful outcome too, and make sure neither outcome can pass for the other or lose the source pictures.

PanoramaStitchedOrItsFailureShownInTheSummary takes a bool and its body is already written for both values: the expected failure count is 1 or 0, the expected report text is "cannot stitch" or "2 pictures stitched", and the Help button's visibility is compared with the flag itself. Yet true is the only case supplied, so half of each conditional is never evaluated. A Summary that always showed Help would pass today.

The smallest honest remedy is to supply false as a second case instead of writing a separate test, since the body would otherwise be repeated almost line for line. With true, IMG_0101.JPG is overwritten with text, PanoFails must be 1 and Help must be visible, as now. With false, the overwrite is skipped, PanoFails must be 0, the report must contain "2 pictures stitched" and Help must be hidden. The summary comment says that only the failure case runs, so it has to describe both outcomes.

Running both ways also makes it worth tightening what the report may say. The present check only asks that the expected text occurs; a report holding both "cannot stitch" and "2 pictures stitched" would satisfy it in either case. I also require the opposite text to be absent. That check alone would accept an empty report, but the existing Contains check stands right before it and rules that out. In both cases I further pin that IMG_0101.JPG and IMG_0102.JPG are still in the pictures folder after the Panorama page, because stitching should add a picture and never consume its sources.

One thing still has to be checked: the false case relies on Shared.Find returning the Help button even when it is hidden. The comparison against Visible suggests it probably does, but if it skipped hidden controls the new case would fail on a null and not on the assertion. The wizard itself needs no change, and the true case keeps every check it has.

@@ -281,10 +281,12 @@
 		}
 
 		/// <summary>
-		/// Only the failure case runs. Text in IMG_0101.JPG makes the stitcher's image load fail
-		/// and exit with 2, which counts as one panorama failure; the Summary then shows its Help
-		/// button.
+		/// Both outcomes of the card's one panorama. Untouched pictures are stitched and count as
+		/// no failure, so the Summary keeps its Help button hidden. Text in IMG_0101.JPG makes the
+		/// stitcher's image load fail and exit with 2, which counts as one panorama failure; the
+		/// Summary then shows its Help button.
 		/// </summary>
+		[TestCase(false)]
 		[TestCase(true)]
 		public void PanoramaStitchedOrItsFailureShownInTheSummary(bool unreadable)
 		{
@@ -295,6 +297,11 @@
 			Assert.IsTrue(Page("Panorama"));
 			Assert.AreEqual(unreadable ? 1 : 0, Intent.Instance.PanoFails);
 			StringAssert.Contains(unreadable ? "cannot stitch" : "2 pictures stitched", Report("stitcher"));
+			// There is one panorama, so the report holds one outcome and never the other as well.
+			StringAssert.DoesNotContain(unreadable ? "2 pictures stitched" : "cannot stitch", Report("stitcher"));
+			// Stitched or not, the pictures it is made from stay where they were transferred.
+			foreach (string name in new string[] { "IMG_0101.JPG", "IMG_0102.JPG" })
+				Assert.IsTrue(File.Exists(Picture(name)), name);
 
 			Assert.IsFalse(Page("Summary"));
 			Assert.AreEqual(unreadable, Shared.Find(form, typeof(Button), "Help").Visible, "help button");
